When a mobile refund does not come back as successful straight away, the till asks the payment service for the result once, one second later, and then treats the refund as failed. A refund that is merely slow is therefore recorded as failed although the money may still go back. The cashier should be shown the reason and offered another check of the same refund, as often as needed, before it is given up. The window must show its waiting message meanwhile, and must not be closable while a mobile refund is running.

The weak point is the follow-up after a refund request whose result code is not "100". The present code shows a waiting text, sleeps for one second, calls ESTPayRefundQuery a single time and lets that reply replace result_code, resultTradeNo, resultTradeNum and result_desc. Whatever code stands there afterwards is final. The summary of MobilePayRefund says what final means: "100" gives status 1 and a stored trade number, and anything else gives -1, zeroed cash and mobile amounts, and false.

That treats "not confirmed after about a second" as "failed", and those are different things when money moves through an outside channel. A service that needs three seconds to settle is recorded as having refused. The cashier then probably starts over or hands out cash, while the first refund may still go through. The code cannot tell the two cases apart, because the only value it gives a meaning to is "100".

The obvious alternative is a fixed number of automatic queries. I decide against it, since a refund that is truly refused would then make every customer wait through all the rounds, and I have no list of codes that mean "still processing" to shorten that. The cashier, on the other hand, can read result_desc and judge. So I keep the first automatic query as it is, and when it still does not give "100" I ask whether to query again. Yes repeats the pause and the query, and No continues exactly as today.

What gets repeated matters. Only ESTPayRefundQuery goes into the loop, with the same refundOrderCode, original order number and amount. The refund request itself is not sent again, so asking five times cannot return the money five times. The one-second pause also stays in front of every query, so holding down the Enter key on the question does not flood the service.

Take a sale paid by phone where the refund request answers with some code such as "101", the query one second later answers "101" again, and the service would report "100" shortly after that. Under the present lines the block ends with result_code at "101", so the order is marked -1 and the method returns false. With the new lines the question appears with the text from result_desc, Yes leads to a second query, its "100" ends the loop without another question, and the order is marked 1 with the trade number from that last reply.

The other example is a real refusal: the request and the first query both give "101", and the description says the balance is too low. Today that ends as a failure after one query. In the new version the cashier reads the same description, chooses No, and the four fields hold just what they hold today, so the outcome is the same failure. The price is one extra answer on a refused refund, which I accept. A refund that succeeds at once, or on the first query, never shows the question.

Asking from inside MobilePayRefund has a catch. The method runs on a pool thread, while the window's thread sits in task.Wait(). A message box owned by this window has to be opened on the window's thread, and a Dispatcher.Invoke from the worker would wait for a thread that is itself waiting for the worker. That is a plain deadlock. The same blocking also means that the text about confirming the result, which is posted to the window, cannot be drawn until the work is over.

So the wait has to let the window keep working. I push a DispatcherFrame that a continuation on the task ends, which is how a modal dialog waits too. Making the whole chain async would be the more modern route, but the surrounding method returns a plain bool that is used at once, and the rewrite would reach much further than this need. After the frame ends I still call task.Wait(), so an exception in the worker surfaces as the same AggregateException at the same point. A continuation also runs when the task has faulted, so the frame cannot be left hanging by an error.

A window that handles input during the refund can also be closed during the refund, and that would be worse than the original problem: the caller would see a cancelled dialog while money is being returned. I therefore hold a flag for the duration of the wait, cleared in a finally block, and both Escape and the close button do nothing while it is set. The Alt+F4 handling is a separate check and stays outside that condition, so the key is still marked handled during a refund.

The default button of the question deserves a thought as well. Scanners commonly finish with Enter, so a stray scan may answer the box. I make Yes the default because another query is harmless, whereas an accidental No would give up a refund that may be under way. The cashier's answer goes into MessageLog, next to the query replies that are written there already, so the daily log explains why there are several queries or why they stopped.

For the caller nothing changes in shape. The sale window takes ResultTradeNo, RefundSellMasterCode and the other values from this window as before, and what differs is only that a late "100" now reaches it as a success. The dialog may stay open longer, since there is no upper limit on the number of checks. That is intended, because a person decides each round and can stop at any of them.

A test with a substituted payment service should pin down four sequences: "100" at once gives no query and no question; failure then "100" gives one query and no question; failure twice, Yes, then "100" gives two queries and true; failure twice and No gives one query and false. In all of them the refund request goes out exactly once. By hand I would check that Escape and the close button are dead while the refund runs and work again after a failure, and that an exception from the worker still arrives with the flag cleared.

@@ -45,6 +45,11 @@
             set;
         }
 
+        /// <summary>
+        /// True while a mobile refund is running; the window cannot be cancelled during that time.
+        /// </summary>
+        bool _IsRefunding = false;
+
         decimal _RefundTotalAmount = 0;
         /// <summary>
         /// Negated SellMaster_Amount of the original sale, so a 58.50 sale gives -58.50; stays 0
@@ -307,14 +312,14 @@
                                 temp_mobilePayOperators = LocalConfig.MobilePayChannel;
                             }
                             bool b_MobilePayRefundResult = false;
-                            // MobilePayRefund runs on a pool thread and Wait blocks until it
-                            // finishes; the captured flag carries its result back. Its screen
-                            // updates reach the window through Dispatcher.BeginInvoke.
+                            // MobilePayRefund runs on a pool thread; the captured flag carries its
+                            // result back. WaitRefundTask returns once it has finished and keeps
+                            // the window responding meanwhile.
                             Task task = Task.Factory.StartNew(() =>
                             {
                                 b_MobilePayRefundResult = this.MobilePayRefund(SerialNum, temp_mobilePayOperators, str_MobilePayType, dec_RefundMobilePay, this.MobilePayDate, this.RefundSellMasterCode);
                             });
-                            task.Wait();
+                            this.WaitRefundTask(task);
                             // A failed mobile refund ends the whole refund here, and nothing
                             // further is written to RefundAmountInfo.
                             if (!b_MobilePayRefundResult) { return false; }
@@ -393,9 +398,48 @@
         }
 
         /// <summary>
+        /// Waits for the refund task while the window goes on handling messages, so that waiting
+        /// texts are drawn and the worker can ask the cashier a question.
+        /// </summary>
+        private void WaitRefundTask(Task task)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            this._IsRefunding = true;
+            try
+            {
+                task.ContinueWith(t => { frame.Continue = false; });
+                Dispatcher.PushFrame(frame);
+                // The task has ended here; Wait only passes on an exception thrown in it.
+                task.Wait();
+            }
+            finally
+            {
+                this._IsRefunding = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on the refund worker thread; shows the reason on the window's thread and returns
+        /// true when the cashier wants the result queried again.
+        /// </summary>
+        private bool ConfirmQueryAgain(string resultDesc)
+        {
+            bool b_QueryAgain = false;
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+            {
+                // Yes is the default, because a stray Enter from the scanner then only queries again.
+                b_QueryAgain = System.Windows.MessageBox.Show(this, "尚未确认退款成功！\r\n原因：" + resultDesc + "\r\n是否再次查询退款结果？选择“否”将按退款失败处理。",
+                    "退款结果确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+            }));
+            this.MessageLog += "【" + System.DateTime.Now.ToString("HH:mm:ss:fff") + "】" + "收银员选择了【" + (b_QueryAgain ? "再次查询" : "不再查询") + "】退款结果。" + "\r\n";
+            return b_QueryAgain;
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It first stores the refund order (negative amount) and its
         /// goods, then sends the refund request and parses the JSON reply. If the code is not
-        /// "100", it waits one second and queries the result once. Code "100" marks the record with
+        /// "100", it waits one second and queries the result, and repeats this for as long as the
+        /// code is not "100" and the cashier asks for it. Code "100" marks the record with
         /// status 1 and stores the trade number; any other code marks it -1, zeroes the cash and
         /// mobile amounts on RefundAmountInfo and returns false.
         /// </summary>
@@ -425,16 +469,20 @@
             if (result_code != "100")
             {
                 //获取退款结果
-                this.WaitMesg("正在确认退款结果，请稍候...", Visibility.Visible);
-                // There is only one follow-up query, after a fixed one-second pause; its reply
-                // replaces all four fields.
-                Thread.Sleep(1000);
-                JObject resultData = JObject.Parse(ESPayService.ESTPayRefundQuery(mobilePayOperators, LocalConfig.MobilePayMerchantList[mobilePayOperators], refundOrderCode, mobilePayOrderCode.ToUpper(), refundAmount.ToString(), LocalConfig.IsProxyMobilePay));
-                result_code = resultData["result_code"].ToString();
-                resultTradeNo = resultData["trade_no"].ToString();
-                resultTradeNum = resultData["trade_num"].ToString();
-                result_desc = resultData["result_desc"].ToString();
-                this.MessageLog += "【" + System.DateTime.Now.ToString("HH:mm:ss:fff") + "】" + "退款查询返回值：退款状态：[" + result_code + "]；退款说明：[" + result_desc + "]" + "\r\n";
+                do
+                {
+                    this.WaitMesg("正在确认退款结果，请稍候...", Visibility.Visible);
+                    // Every query follows a fixed one-second pause, and its reply replaces all four
+                    // fields. The refund request itself is never sent again.
+                    Thread.Sleep(1000);
+                    JObject resultData = JObject.Parse(ESPayService.ESTPayRefundQuery(mobilePayOperators, LocalConfig.MobilePayMerchantList[mobilePayOperators], refundOrderCode, mobilePayOrderCode.ToUpper(), refundAmount.ToString(), LocalConfig.IsProxyMobilePay));
+                    result_code = resultData["result_code"].ToString();
+                    resultTradeNo = resultData["trade_no"].ToString();
+                    resultTradeNum = resultData["trade_num"].ToString();
+                    result_desc = resultData["result_desc"].ToString();
+                    this.MessageLog += "【" + System.DateTime.Now.ToString("HH:mm:ss:fff") + "】" + "退款查询返回值：退款状态：[" + result_code + "]；退款说明：[" + result_desc + "]" + "\r\n";
+                }
+                while (result_code != "100" && this.ConfirmQueryAgain(result_desc));
             }
 
             //3.退款成功后进行退款处理
@@ -464,12 +512,12 @@
         }
 
         /// <summary>
-        /// Escape cancels with DialogResult false. Alt+F4 arrives as SystemKey F4, and marking it
-        /// handled keeps the window from closing that way.
+        /// Escape cancels with DialogResult false, except while a mobile refund is running. Alt+F4
+        /// arrives as SystemKey F4, and marking it handled keeps the window from closing that way.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && !this._IsRefunding)
             {
                 this.DialogResult = false;
                 this.Close();
@@ -483,6 +531,9 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running mobile refund must end before the window may report a cancel.
+            if (this._IsRefunding) { return; }
+
             this.DialogResult = false;
             this.Close();
         }
